When registration of the camera settings is refused, every bad camera name, address or learning time turns red, but the form stays on whatever camera tab is open. If the bad rows sit on another tab, the user sees no cause and has to open tabs one by one. After a failed check the form should show a tab that holds a faulty field and put the input focus on that field, staying on the current tab when it already has one. The wait pointer should also be put back after a failed check. Which values are accepted, the red marking and the internet-mode message stay as they are.

CheckCameraInfo already does the hard part. It walks all camera rows, carries on after a failure, and paints each bad field red, so by the time it returns false it has met every field that needs attention. What it keeps of that knowledge is a single boolean. The caller learns that something is wrong, and the only trace of where is a background colour on a control that may not be on screen.

That matters because the camera rows are spread over the pages of tabCameraList. Take a user looking at the first page while a camera on the second page has an address that CheckAddress rejects. Under the present code ret becomes false, the address box on the second page turns red, and the first page stays in front looking perfectly healthy. The user has been refused and has to go hunting through the pages.

The cause is that the method drops the identity of the failing controls as soon as it has coloured them. So I want the check to remember the controls themselves, in the order it meets them, and to use that once the loop is done. A list of controls replaces the boolean inside the loop, and ret follows from whether the list is empty. The two can then never disagree: a field that is marked red is in the list, and a non-empty list means false.

Four places in the loop carry the same pair of branches: go red on failure, go back to the normal colour on success if the current colour is red. Adding a list entry to each failing branch would work, but it would leave four spots that must each remember three things. I would rather move the pair into one helper, MarkInputCheckResult, which takes the input control, the control whose background carries the mark, the verdict, the normal colour and the list. The check sites then only state what is valid and which colour is normal.

The split between input control and mark control is needed because of the learning-time combos. For them the red goes on the combo's Parent rather than the combo, and the colour to restore is the fixed 196, 212, 235 instead of SystemColors.Window. Focus on the other hand has to go to the combo, because its container is not something the user types or chooses in. So the helper colours one control and records the other. For the name and address boxes both arguments are the same control.

The verdicts have to come out exactly as now. The name is bad today when the row's key is in _cameraInfoList and CheckInputData returns false; I negate that into valid when the key is absent or CheckInputData returns true, which still skips CheckInputData for a row without a stored camera. The address is valid when CheckInputData says so. A learning time is valid when the looked-up value is not 0. With a looked-up value of 0 the container turns red and the result is false, before and after; with any other value a red container gets its blue-grey back and a container of another colour is left alone.

Next is the choice of the field to show. The simplest rule is the first control in the list, but that has an unpleasant case: the user is on the second page, which has a red field in plain view, and the form jumps away to the first page because a row there is also bad. So I look first for a bad field on the selected page and take the first one there. Only when the selected page has none do I fall back to the first in the list and switch to its page.

With values: say rows on pages one and three fail. If page three is open, it stays open and its first bad field gets the focus. If page two is open, the form goes to the page of whichever failing row the loop met first, which is probably page one, since the rows are presumably held in camera order. Once page one is corrected, the next attempt leads to page three. The user is walked through the problems without having to look for them.

To know which page a field belongs to I climb its parents until I reach a TabPage that sits directly in tabCameraList. Working the page out from the row key would need the number of rows per page, which is knowledge this check does not hold and which would break if the layout changed. The parent chain is always right. If it leads to no camera page the helper returns null, the page is left as it is and only the focus is attempted.

The page has to be selected before Focus is called, because a control on a hidden page cannot take the focus. Focus itself is safe to call in awkward states: it returns false and does nothing when the control is disabled or the form is not displayed. An address box that happens to be disabled while its name box is enabled would still be marked red and its page shown, just without a caret in it, which is good enough.

The pointer belongs to the same moment. The method sets the wait cursor at the start, and the saved cursor is restored only after the internet-mode message box. On a failed check nothing here puts it back, although the user is now expected to go and type. I restore it in the failure branch before moving to the field. A successful check without the message leaves the wait cursor as it does today; registration probably follows straight on, and changing that is a separate question.

I considered letting the caller do the navigation, since it already branches on the false result. That would mean handing the list of controls out of the method and changing its signature for one purpose. Keeping it inside leaves the signature and the return value alone, so the caller compiles and branches as before. If it goes on to show an error message, the focus should probably return to the chosen field when that closes, but this has to be tried on the running form, as does any handler attached to the page change.

Tests should pin the page selection, since that can be read from the tab control. One bad row on a page that is not selected: the result is false and that page is selected afterwards. Bad rows on both the selected page and an earlier one: the selected page does not change. All rows good: the result is true and the selection is untouched. The focus needs a displayed form, so it belongs in a separate test that shows the form or in a manual check.

The colour rules deserve a case each as well, because four sites now depend on one helper. A name box that was red and is now valid gets SystemColors.Window; a name box with some other background keeps it when valid. For the learning times, a value of 0 turns the combo's container red while the combo keeps its own colour, and a later valid choice restores 196, 212, 235. Together these show that the marking is the same as before and that only the lead to the faulty field and the pointer are different.

@@ -1,7 +1,8 @@
 /*
  * Fills the per-camera combo boxes of the camera setting form from each camera's stored model and
  * the equipment capabilities, builds the fixed item arrays the combos bind to, validates the
- * entered rows before registration, and trims the camera tabs to the allowed count. Each Set
+ * entered rows before registration, leads the user to a field that failed the check, and trims
+ * the camera tabs to the allowed count. Each Set
  * method takes one entry of the int-keyed control-group map and either binds a full selectable
  * list with the stored value preselected or binds a single placeholder item and disables the
  * combo. The load-monitoring setters are linked through the PcMor combo: the enable setter has to
@@ -627,6 +628,29 @@
         #region Componentの設定(FindControl)
 
         /// <summary>
+        /// カメラタブページ取得メソッド
+        /// </summary>
+        /// <param name="control">タブページ上のコントロール</param>
+        /// <returns>コントロールを含むカメラタブページ、含まれない場合はnull</returns>
+        private TabPage GetCameraTabPage(Control control)
+        {
+            // Climbs the parent chain and stops only at a page that sits directly in
+            // tabCameraList, however deeply the control is nested in panels on that page.
+            Control current = control;
+            while (current != null)
+            {
+                TabPage tabPage = current as TabPage;
+                if (tabPage != null && tabPage.Parent == tabCameraList)
+                {
+                    return tabPage;
+                }
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// コントロールオブジェクト取得メソッド
         /// </summary>
         /// <param name="parent">親コントロール</param>
@@ -762,17 +786,18 @@
         /// カメラ情報入力値確認メソッド
         /// </summary>
         /// <returns>入力値に異常なし(true) or 入力値に異常あり(false)</returns>
+        /// <remarks>異常がある場合は、異常のある入力欄のタブを表示してフォーカスを設定する</remarks>
         private bool CheckCameraInfo()
         {
-            // ret starts true and is only ever cleared. The loop therefore carries on after a
-            // failure, and every invalid field in every row is marked red before false is
-            // returned.
-            bool ret = true;
+            // Collects the input control of every failed check in the order the checks run. The
+            // loop carries on after a failure, so every invalid field in every row is marked red
+            // and listed here before false is returned.
+            List<Control> invalidControls = new List<Control>();
 
             bool isMessageBoxCalled = false;
 
-            // The wait cursor is shown during validation, and the saved cursor is put back right
-            // after the internet-mode message box.
+            // The wait cursor is shown during validation. The saved cursor is put back right
+            // after the internet-mode message box, or before the user is led to an invalid field.
             Cursor ptrPrevious = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             #region カメラ情報入力値確認
@@ -788,21 +813,10 @@
                     // rows whose key is in _cameraInfoList. Rows without a stored camera never
                     // turn red here.
                     var cameraname = new CheckStringName(ctlDataSet.Value.CameraName.Text, 1, 24);
-                    if (_cameraInfoList.ContainsKey(ctlDataSet.Key) &&
-                        !cameraname.CheckInputData())
-                    {
-                        ret = false;
-                        ctlDataSet.Value.CameraName.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        // Window is restored only when the colour is exactly red, which keeps any
-                        // other background set elsewhere.
-                        if (ctlDataSet.Value.CameraName.BackColor.Equals(Color.Red))
-                        {
-                            ctlDataSet.Value.CameraName.BackColor = SystemColors.Window;
-                        }
-                    }
+                    bool isNameValid = !_cameraInfoList.ContainsKey(ctlDataSet.Key) ||
+                        cameraname.CheckInputData();
+                    MarkInputCheckResult(ctlDataSet.Value.CameraName, ctlDataSet.Value.CameraName,
+                        isNameValid, SystemColors.Window, invalidControls);
                 #endregion
 
                 #region アドレス
@@ -818,18 +832,8 @@
                         ctlDataSet.Value.IpAddress.Text = checkedText;
                     }
 
-                    if (!ipText.CheckInputData())
-                    {
-                        ret = false;
-                        ctlDataSet.Value.IpAddress.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        if (ctlDataSet.Value.IpAddress.BackColor.Equals(Color.Red))
-                        {
-                            ctlDataSet.Value.IpAddress.BackColor = SystemColors.Window;
-                        }
-                    }
+                    MarkInputCheckResult(ctlDataSet.Value.IpAddress, ctlDataSet.Value.IpAddress,
+                        ipText.CheckInputData(), SystemColors.Window, invalidControls);
 
                     // インターネットモードを設定した場合のアラート
                     if ((Int32)ctlDataSet.Value.InternetModeType.SelectedValue == (Int32)InternetModeType.SET)
@@ -859,23 +863,11 @@
                                     Int32 tempValue = this._initialLearnValueDic[ctlDataSet.Key][ctlDataSet.Value.PcMorInitialLearn.SelectedIndex];
                                     // A stored value of 0 counts as no learning time chosen. In
                                     // that case the red mark goes on the combo's parent container
-                                    // rather than on the combo.
-                                    if (tempValue == 0)
-                                    {
-                                        ret = false;
-
-                                        ctlDataSet.Value.PcMorInitialLearn.Parent.BackColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        if (ctlDataSet.Value.PcMorInitialLearn.Parent.BackColor.Equals(Color.Red))
-                                        {
-                                            // The colour restored here is the fixed colour (196,
-                                            // 212, 235), not SystemColors.Window as used for the
-                                            // text boxes.
-                                            ctlDataSet.Value.PcMorInitialLearn.Parent.BackColor = Color.FromArgb(196, 212, 235);
-                                        }
-                                    }
+                                    // rather than on the combo. The colour restored there is the
+                                    // fixed colour (196, 212, 235), not SystemColors.Window as
+                                    // used for the text boxes.
+                                    MarkInputCheckResult(ctlDataSet.Value.PcMorInitialLearn, ctlDataSet.Value.PcMorInitialLearn.Parent,
+                                        tempValue != 0, Color.FromArgb(196, 212, 235), invalidControls);
                                 }
 
                                 if (ctlDataSet.Value.PcMorNormalLearn.Enabled)
@@ -883,19 +875,8 @@
                                     // The normal-learning lookup works the same way, using
                                     // _normalLearnValueDic and the normal-learning combo's index.
                                     Int32 tempValue = this._normalLearnValueDic[ctlDataSet.Key][ctlDataSet.Value.PcMorNormalLearn.SelectedIndex];
-                                    if (tempValue == 0)
-                                    {
-                                        ret = false;
-
-                                        ctlDataSet.Value.PcMorNormalLearn.Parent.BackColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        if (ctlDataSet.Value.PcMorNormalLearn.Parent.BackColor.Equals(Color.Red))
-                                        {
-                                            ctlDataSet.Value.PcMorNormalLearn.Parent.BackColor = Color.FromArgb(196, 212, 235);
-                                        }
-                                    }
+                                    MarkInputCheckResult(ctlDataSet.Value.PcMorNormalLearn, ctlDataSet.Value.PcMorNormalLearn.Parent,
+                                        tempValue != 0, Color.FromArgb(196, 212, 235), invalidControls);
                                 }
                             }
                             break;
@@ -907,6 +888,9 @@
 
             #region 登録前遠隔アラート出力
 
+            // The check passes only when no field of any row was recorded as invalid.
+            bool ret = invalidControls.Count == 0;
+
             // 問題なし
             if (ret)
             {
@@ -920,11 +904,76 @@
                     Cursor.Current = ptrPrevious;
                 }
             }
+            // 問題あり
+            else
+            {
+                // The user has to correct the input now, so the wait cursor must not remain.
+                Cursor.Current = ptrPrevious;
+                ShowInvalidInput(invalidControls);
+            }
             #endregion
 
             // Returns false when any checked row failed, for example an enabled learning-time
             // combo left on a row whose stored value is 0.
             return ret;
+        }
+
+        #endregion
+
+        #region 入力エラー表示
+
+        /// <summary>
+        /// 入力値確認結果反映メソッド
+        /// </summary>
+        /// <param name="inputControl">入力コントロール</param>
+        /// <param name="markControl">背景色で結果を示すコントロール</param>
+        /// <param name="isValid">入力値に異常なし(true) or 入力値に異常あり(false)</param>
+        /// <param name="normalColor">異常なしの場合の背景色</param>
+        /// <param name="invalidControls">異常のある入力コントロールのリスト</param>
+        private static void MarkInputCheckResult(Control inputControl, Control markControl, bool isValid, Color normalColor, List<Control> invalidControls)
+        {
+            if (!isValid)
+            {
+                markControl.BackColor = Color.Red;
+                // The input control is recorded, not the marked one, because it is the one that
+                // can take the focus.
+                invalidControls.Add(inputControl);
+            }
+            else if (markControl.BackColor.Equals(Color.Red))
+            {
+                // The normal colour is restored only when the colour is exactly red, which keeps
+                // any other background set elsewhere.
+                markControl.BackColor = normalColor;
+            }
+        }
+
+        /// <summary>
+        /// 異常のある入力欄の表示メソッド
+        /// </summary>
+        /// <param name="invalidControls">異常のある入力コントロールのリスト(1件以上)</param>
+        private void ShowInvalidInput(List<Control> invalidControls)
+        {
+            // An invalid field on the selected tab is preferred, so the user is not moved away
+            // from a tab that already shows an error. Otherwise the first one found is used.
+            Control target = invalidControls[0];
+            TabPage selectedTab = tabCameraList.SelectedTab;
+            foreach (Control invalidControl in invalidControls)
+            {
+                if (GetCameraTabPage(invalidControl) == selectedTab)
+                {
+                    target = invalidControl;
+                    break;
+                }
+            }
+
+            // The tab is switched before Focus, because a control on a hidden page cannot take
+            // the focus.
+            TabPage targetTab = GetCameraTabPage(target);
+            if (targetTab != null && targetTab != selectedTab)
+            {
+                tabCameraList.SelectedTab = targetTab;
+            }
+            target.Focus();
         }
 
         #endregion
